The master-detail save in the shared service base only finds a detail collection declared directly on the entity type. Entities that inherit their navigation property, such as history subclasses, silently drop the submitted detail rows and deleted keys, and only the main row is saved. A service should be able to name its detail collection explicitly so these entities can be saved as master-detail too. Existing services must keep today's behaviour.

Today `UpdateData(SaveModel)` finds the detail collection with one reflection query. It takes the first public property of `T` whose `DeclaringType` is `T` itself and that carries `[Navigate]`. The comment next to it admits the gap: a subclass such as `Dt_InboundOrder_Hty` inherits its navigation property, so the query finds nothing. When `details` is null, both the `DetailData` assignment and the `DelKeys` delete are skipped, and `UpdateNav` saves only the main row. The caller still gets OK. A history service built on this base has no way to opt in to the master-detail path short of copying the whole method.

The code offers two easy fixes. One is to drop the `DeclaringType == typeof(T)` filter. That changes behaviour for every entity with an inherited navigation property. The filter is probably there on purpose, because an inherited navigation can point at the live detail type rather than the history one, and `UpdateNav` would then touch the wrong table. The other is to make the whole method easier to override, which still forces each service to rebuild the transaction logic. I prefer a protected virtual `DetailPropertyName` that defaults to null, read by one helper, `GetDetailProperty`. With null, the helper runs exactly the current query, so every existing service behaves the same. A service that overrides the name gets that property looked up with `typeof(T).GetProperty`, which also returns inherited properties. The attribute is then checked on that property.

Edge cases: a misspelt name, or a name that points at a property without `[Navigate]`, should not quietly fall back to saving only the main row, since that would hide the mistake. The helper throws `InvalidOperationException` instead. Because the helper is called inside the existing `try`, the exception goes through the same catch as a bad `MainData`. It calls `RollbackTran` and returns `WebResponseContent.Instance.Error` with the message. This can happen before `BeginTran`, which matches how a failing `DicToModel` is already handled. A subclass that hides the property with `new` could make `GetProperty` ambiguous. That also lands in the catch as an error response, which is acceptable. The helper is protected, so an overriding service such as the inbound order one can reuse it. `AddData` stays as it is, because it never touches details.

Example: a `SaveModel` for the inbound order history service with two detail rows and one `DelKeys` entry. With the current lines, `details` is null, nothing is deleted, the detail rows are ignored, and OK comes back. With the new lines and no override, the result is the same. If that service overrides `DetailPropertyName` to "Details", the inherited property is found, the two rows are attached, the key is deleted, and `UpdateNav` saves them with the main row in one transaction. If the override says "Detail", the response is an error reading "Detail is not a [Navigate] property of Dt_InboundOrder_Hty", and nothing is written.

Tests should check three things. First, a service without an override still resolves `Details` on `Dt_InboundOrder` and resolves nothing on a subclass. Second, an override resolves an inherited navigation property. Third, an unknown or non-navigation name produces an error response instead of a silent main-row-only save.

@@ -27,6 +27,29 @@
             this.BaseDal = BaseDal;
         }
 
+        /// <summary>
+        /// Name of the detail navigation property used by UpdateData(SaveModel). When null, the
+        /// first [Navigate] property declared directly on T is used; when set, the named property
+        /// is used even if it is inherited.
+        /// </summary>
+        protected virtual string DetailPropertyName => null;
+
+        /// <summary>
+        /// Resolves the detail navigation property, or null when T has none of its own and no
+        /// name is configured.
+        /// </summary>
+        protected PropertyInfo GetDetailProperty()
+        {
+            if (!string.IsNullOrEmpty(DetailPropertyName))
+            {
+                PropertyInfo property = typeof(T).GetProperty(DetailPropertyName);
+                if (property == null || property.GetCustomAttribute<Navigate>() == null)
+                    throw new InvalidOperationException($"{DetailPropertyName} is not a [Navigate] property of {typeof(T).Name}");
+                return property;
+            }
+            return typeof(T).GetProperties().FirstOrDefault(x => x.DeclaringType == typeof(T) && x.GetCustomAttribute<Navigate>() != null);
+        }
+
         public virtual WebResponseContent AddData(SaveModel saveModel)
         {
             // Only MainData is used; DetailData and DelKeys are ignored on add.
@@ -42,11 +65,11 @@
             try
             {
                 T entity = saveModel.MainData.DicToModel<T>();
-                // Takes the first property declared directly on T that carries [Navigate]; for
-                // Dt_InboundOrder that is Details. Inherited properties are skipped, so for a
-                // subclass such as Dt_InboundOrder_Hty nothing is found and only the main row is
-                // saved.
-                PropertyInfo details = typeof(T).GetProperties().FirstOrDefault(x => x.DeclaringType == typeof(T) && x.GetCustomAttribute<Navigate>() != null);
+                // By default takes the first property declared directly on T that carries
+                // [Navigate]; for Dt_InboundOrder that is Details. Inherited properties are skipped
+                // unless DetailPropertyName names one, so for a subclass such as
+                // Dt_InboundOrder_Hty without an override only the main row is saved.
+                PropertyInfo details = GetDetailProperty();
                 Db.Ado.BeginTran();
                 if (details != null && saveModel.DetailData != null)
                     details.SetValue(entity, JsonConvert.DeserializeObject(saveModel.DetailData.ToJson(), details.PropertyType));
